When the parser rejects a document, the FormatException says little more than "JSON parse: value expected at 57". That is a raw character offset with no line or column and no hint of what the text looks like there, so a broken multi-line response or config is hard to locate. Some malformed inputs do not even produce a FormatException: a string that ends right after a backslash, or a short or non-hex \u escape, falls out as an index or range error or an unpositioned FormatException. Every parse failure should be a FormatException naming line, column, offset and a short excerpt of the offending line.

Today every error path in the parser builds its own message by string concatenation. Parse reports "unexpected text at " plus the index, ParseValue reports "unexpected end" with no position at all and "value expected at " plus the token start, and Expect reports the expected character plus the index. The index is a character offset into the whole input. For a single-line payload that is usable. For anything spread over several lines, which is what a pretty-printed server answer or a hand-edited file looks like, the reader has to count characters to find the spot.

ParseString has a second, worse gap. After a backslash it reads s[i++] without checking that i is still inside the string, so input ending in a lone backslash throws IndexOutOfRangeException. The \u branch calls s.Substring(i, 4), which throws ArgumentOutOfRangeException when fewer than four characters remain, and int.Parse, which throws a FormatException with the framework's own wording and no position when the four characters are not hex. A caller that catches FormatException around JSONNode.Parse, as the HTTP client's delivery path probably does, would let the other two escape as unexpected crashes.

I want one place that turns a position into a message, so every failure reads the same way. A small private static helper, ParseError, takes the input, the offset and a short description and returns the exception for the caller to throw. Returning rather than throwing lets each call site read "throw ParseError(...)", so the compiler still sees the throw and flow analysis stays simple. The helper walks the input up to the offset, counting '\n' to get the line and remembering where the current line starts; the column is the offset minus that start plus one. Both are counted from 1, since that is what editors show. A tab counts as one column and a lone '\r' is not treated as a line break; "\r\n" works because the '\n' resets the line, and I trim a trailing '\r' from the excerpt.

For the excerpt I take at most 20 characters before the offset, clipped to the start of the line, and at most 40 characters from there, clipped to the end of the line. The end of the line is the first '\n' at or after the line start, or the input length. Because no '\n' lies between the line start and the offset, that end is never before the offset, so the substring length is never negative, even when the offset equals the input length. String.IndexOf with a start index equal to the length is legal and returns -1, which covers input ending in a newline. I keep the raw offset in the message too, in parentheses, so the information the old text gave is still there.

I considered tracking line and column incrementally in the parsing loop instead of recomputing them on failure. That would mean threading two more ref counters through SkipSpace, ParseValue and ParseString, and updating them wherever i advances, for information needed only on the error path. Recomputing once when throwing costs one linear pass over input that is already being rejected, and leaves the hot path untouched.

Each existing throw is rewritten to use the helper with its current description: "unexpected text", "unexpected end", "value expected", and the character-expected message from Expect. The offsets passed are the same ones used today, so positions do not shift; only the wording around them grows. The "unexpected end" case gains a position it never had.

Two cases get more specific descriptions because the generic one points at the wrong thing. In an object, when the character after '{' or ',' is not a quote, the code today goes into ParseString, whose first Expect complains that '"' was expected. A trailing comma such as {"a":1,} then reads as a missing quote. I check for the quote before calling ParseString and report "object key expected" at that spot instead. For strings, when the loop runs off the end without finding the closing quote, the old message named the end of the input; I remember where the string started and report "unterminated string" at the opening quote, which is where the mistake usually is. The final Expect for the closing quote stays, since it still consumes the quote; after the new check it can no longer fail.

In the escape handling I check i against the length before reading the escape character and report "unfinished escape sequence" at the backslash. For \u I check that four characters remain and use int.TryParse with NumberStyles.HexNumber and CultureInfo.InvariantCulture, both already imported and used in this file, and report "invalid \u escape" at the backslash, i - 2 at that point, when either check fails. Valid escapes decode exactly as before, because HexNumber is the same style int.Parse was given. A local declared directly under a case label is legal C# and keeps the style of the surrounding one-line cases.

Take "[1,\n2,\n]". The trailing comma leaves ParseValue at offset 7 on ']', the token is empty, and today the message is "JSON parse: value expected at 7". With the change, two newlines precede offset 7, the third line starts at 7, and the excerpt runs from 7 to the end of input. The message becomes "JSON parse: value expected at line 3, column 1 (offset 7) near ']'". For "{\"a\":1,}" the old message is "JSON parse: '\"' expected at 7"; the new one is "JSON parse: object key expected at line 1, column 8 (offset 7) near '{"a":1,}'". For "\"ab\\" the old code throws IndexOutOfRangeException; the new code throws FormatException saying "unfinished escape sequence at line 1, column 4 (offset 3)".

Successful parses do not change at all: the same nodes, the same values, the same handling of null as an empty leaf. What callers notice is the exception text, which now carries line, column, offset and an excerpt, and the exception type for the truncated-escape and short-\u cases, which becomes FormatException. Anything that matched the old message text exactly would need updating, but callers that pass the message to an error callback simply get a more useful string. The excerpt is taken raw from the input and wrapped in single quotes; I do not run it through Escape, because escaping the double quotes inside JSON would make the excerpt harder to read.

The Parse summary comment gains a sentence saying that malformed input raises FormatException with line, column, offset and excerpt, so the contract is written where callers look. Tests should pin line and column for an error on a later line, the object-key message for a trailing comma, the unterminated-string position at the opening quote, and FormatException rather than other types for a trailing backslash, "\u12" at end of input and "\uZZZZ". They should also cover an empty input, which reports "unexpected end" at line 1, column 1 with an empty excerpt.

@@ -104,8 +104,36 @@
 		}
 
 		/// <summary>
+		/// Builds the exception for malformed input, naming the line and column (both counted from 1)
+		/// of the offending character together with its offset and an excerpt of that line.
+		/// </summary>
+		private static System.FormatException ParseError(string s, int i, string aMessage)
+		{
+			int line = 1;
+			int lineStart = 0;
+			int end = System.Math.Min(i, s.Length);
+			for (int k = 0; k < end; k++)
+			{
+				if (s[k] == '\n')
+				{
+					line++;
+					lineStart = k + 1;
+				}
+			}
+			int column = i - lineStart + 1;
+			int lineEnd = s.IndexOf('\n', lineStart);
+			if (lineEnd < 0) lineEnd = s.Length;
+			int from = System.Math.Max(lineStart, i - 20);
+			int to = System.Math.Min(lineEnd, from + 40);
+			string excerpt = s.Substring(from, to - from).TrimEnd('\r');
+			return new System.FormatException("JSON parse: " + aMessage + " at line " + line + ", column " + column
+				+ " (offset " + i + ") near '" + excerpt + "'");
+		}
+
+		/// <summary>
 		/// Reads one JSON value. Strings, numbers, true, false and null all become JSONData leaves
-		/// holding their text; objects become JSONClass and arrays JSONArray.
+		/// holding their text; objects become JSONClass and arrays JSONArray. Malformed input throws
+		/// a FormatException whose message gives line, column, offset and an excerpt of the line.
 		/// </summary>
 		public static JSONNode Parse(string aJSON)
 		{
@@ -114,7 +142,7 @@
 			SkipSpace(aJSON, ref i);
 			if (i != aJSON.Length)
 			{
-				throw new System.FormatException("JSON parse: unexpected text at " + i);
+				throw ParseError(aJSON, i, "unexpected text");
 			}
 			return node;
 		}
@@ -127,7 +155,7 @@
 		private static JSONNode ParseValue(string s, ref int i)
 		{
 			SkipSpace(s, ref i);
-			if (i >= s.Length) throw new System.FormatException("JSON parse: unexpected end");
+			if (i >= s.Length) throw ParseError(s, i, "unexpected end");
 			char c = s[i];
 			if (c == '{')
 			{
@@ -138,6 +166,7 @@
 				while (true)
 				{
 					SkipSpace(s, ref i);
+					if (i >= s.Length || s[i] != '"') throw ParseError(s, i, "object key expected");
 					string key = ParseString(s, ref i);
 					SkipSpace(s, ref i);
 					Expect(s, ref i, ':');
@@ -170,24 +199,26 @@
 			int start = i;
 			while (i < s.Length && ",}] \t\r\n".IndexOf(s[i]) < 0) i++;
 			string token = s.Substring(start, i - start);
-			if (token.Length == 0) throw new System.FormatException("JSON parse: value expected at " + start);
+			if (token.Length == 0) throw ParseError(s, start, "value expected");
 			return new JSONData(token == "null" ? "" : token);
 		}
 
 		private static void Expect(string s, ref int i, char c)
 		{
-			if (i >= s.Length || s[i] != c) throw new System.FormatException("JSON parse: '" + c + "' expected at " + i);
+			if (i >= s.Length || s[i] != c) throw ParseError(s, i, "'" + c + "' expected");
 			i++;
 		}
 
 		private static string ParseString(string s, ref int i)
 		{
+			int start = i;
 			Expect(s, ref i, '"');
 			var result = new StringBuilder();
 			while (i < s.Length && s[i] != '"')
 			{
 				char c = s[i++];
 				if (c != '\\') { result.Append(c); continue; }
+				if (i >= s.Length) throw ParseError(s, i - 1, "unfinished escape sequence");
 				char e = s[i++];
 				switch (e)
 				{
@@ -197,12 +228,18 @@
 					case 'b': result.Append('\b'); break;
 					case 'f': result.Append('\f'); break;
 					case 'u':
-						result.Append((char)int.Parse(s.Substring(i, 4), NumberStyles.HexNumber));
+						int code;
+						if (i + 4 > s.Length || !int.TryParse(s.Substring(i, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+						{
+							throw ParseError(s, i - 2, "invalid \\u escape");
+						}
+						result.Append((char)code);
 						i += 4;
 						break;
 					default: result.Append(e); break;
 				}
 			}
+			if (i >= s.Length) throw ParseError(s, start, "unterminated string");
 			Expect(s, ref i, '"');
 			return result.ToString();
 		}
